When a play session ends, its save backup gets exactly one try. If a save file is still locked at that moment, the snapshot is lost until the next session, and if the failure is an exception, no status is stored and nobody is told. Failed backups should be tried again a few times over the next half minute or so. An error should be announced only once those tries are used up, and exceptions while finding, comparing or copying saves should count as errors. Backups must not overlap each other, and closing the service should drop outstanding retries.

The session-end handler hands each ended session to `Task.Run`, which calls `SafeBackup`, which calls `DoBackup` once inside an empty catch. That is the whole life of a backup: one pass, immediately after the game closes. This is also the worst moment to copy save files, because the game process, a launcher or a sync client may still hold them open for a few seconds.

There are two kinds of failure today, and they behave differently. If the writer returns null or a snapshot with a `FileCount` of 0, `DoBackup` stores `"error"` and raises the event. If `ResolveAll`, `ComputeSignature` or `WriteSnapshotMulti` throws, the exception goes straight to the catch in `SafeBackup`. Nothing is stored and nothing is raised, so the row still shows whatever the previous session left there. A player can read an old `"ok"` and believe the last session is safe.

The comment on the error path says the next run retries, since the signature is left alone. That is true, but the next run only comes when the player finishes another session of the same game. If they uninstall the game or damage the save before then, the snapshot never happens. So I want the retry to belong to the session that failed, and to happen soon.

I use a short fixed schedule: a wait of 5 seconds before the second attempt and 30 seconds before the third. A lock held by a closing process should clear within the first wait, and a slower sync client gets the second. I keep the total waiting time at 35 seconds deliberately. The longer a retry waits, the greater the chance that the player has started the game again and the files are changing under the copy. That risk is not zero with these values, but it is small.

Take a session of game `g1` whose save file is locked when the game closes, so that `WriteSnapshotMulti` throws. Under the present lines the exception is swallowed, `LastStatus` stays at its old value, say `"ok"`, and `BackupCompleted` never fires. Under the new lines the exception is treated as a missing snapshot, `"error"` is stored, and the loop waits 5 seconds. If the lock is gone by then, the second attempt stores `"ok"` and raises one `"ok"` event. If all three attempts fail, exactly one `"error"` event is raised, after the third.

I store `"error"` after every failed attempt, not only after the last one. The alternative is a new status such as "retrying", but `LastStatus` is saved data and other code probably interprets its values, so I do not want to add one. Storing the error at once also means that the row is honest if the application closes during a wait. The event is different: the backup toast subscribes to `BackupCompleted`, and announcing an error that is repaired five seconds later would only worry the player.

Exceptions need care about where they are caught. One catch around all of `DoBackup` would also cover the final `UpsertGame`, and a settings write that fails after a good snapshot would then be treated as a failed backup. I therefore catch around the three stages that touch saves: resolving, computing the signature together with the registry check, and writing. The first two return through `RecordFailure`, and a throwing writer simply leaves `snapshot` null, which the existing check already handles. An exception from the settings store still ends the session quietly, as it does now.

Retries make an existing weakness worse, so I have to deal with it here. Today two sessions that end close together run as two independent tasks. Each reads its settings row, compares, writes and stores, with nothing to keep them apart. Add delayed attempts and such overlaps become more likely. A `SemaphoreSlim` with one slot, held for a single attempt, fixes this. It is released during the waits, so a failing game does not hold up the backup of another one for 35 seconds.

Suppose two sessions of the same game, numbered 7 and 8, end within the same second, the stored signature is `A` and the files now give `B`. At present both tasks can read `A`, both find a difference and both write a snapshot of the same content. With the gate, session 7 writes and stores `B`, and session 8 then compares `B` with `B` and stores `"skipped_unchanged"`. The exception is a game with registry candidate keys, which is exempt from that comparison and still gets a snapshot for each session.

That leaves a retry that outlives a later session. If session 7 fails and session 8 of the same game succeeds during the wait, another attempt for 7 gains nothing: the later snapshot was taken after both sessions ended. It would also stamp newer content with an older end time. I number sessions in the handler and remember, per game, the latest number that ended in `"ok"` or `"skipped_unchanged"`. An attempt whose number is lower than that stops before doing anything. I use a counter and not `EndedUtc`, because the code allows for a missing end time and two missing values could not be ordered.

The check runs before every attempt, including the first. Otherwise session 8 could take the gate first and succeed, session 7 could then fail and overwrite the row with `"error"`, and its retry would be dropped as covered, leaving a false error behind. The dictionary needs no lock of its own because it is only read and written while the gate is held. It ignores case in game ids, as the retro prefix check does.

`Dispose` now also cancels the waits. A session that is waiting stops there, keeps the stored `"error"` and raises no event. I do not raise one because the continuation after a cancelled `Task.Delay` can run on the thread that calls `Dispose`, while the event promises a background thread. An attempt already in progress is not interrupted. I leave the `CancellationTokenSource` undisposed, because such an attempt may still read its token afterwards.

To raise the event outside the gate, `DoBackup` now returns a small `BackupReport`, or null when there is nothing to announce. The disabled, cloud-only and unchanged cases return null, so they stay silent. `"no_saves_found"` is announced without a retry, since it is a finding and not a failure. Each attempt starts again from the settings row, so switching backups off during a wait is respected. One thing still has to be checked: attempts for a session with a known end time share the same stamp, so the writer has to cope with a partial folder from the failed attempt before.

Tests should pin down the event count first: a writer that throws twice and then succeeds gives one `"ok"` and no `"error"`, and one that always throws gives one `"error"` after three attempts. A throwing resolver must leave `"error"` in the row after the first attempt. Two sessions of one file-based game ending together should give one snapshot. Disposing during a wait should lead to no further attempt and no event. The delays are fixed in the class, so such tests either take real seconds or need a way to shorten them, and I leave that for when they are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeRen.Models;
 using EvmeRen.Models.Playtime;
@@ -22,8 +23,29 @@
         private readonly SaveSnapshotWriter _writer = new SaveSnapshotWriter();
         private readonly SaveRetentionPruner _pruner = new SaveRetentionPruner();
 
-        /// <summary>
-        /// Raised after a backup attempt for a session with a resolved game.
+        // Waits before the second and the third attempt of a failed backup. Kept short, so a
+        // retry rarely meets a game that has been started again.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // Held for one attempt, never during a retry wait, so backups do not overlap.
+        private readonly SemaphoreSlim _attemptGate = new SemaphoreSlim(1, 1);
+        // Cancelled by Dispose to end retry waits. Not disposed itself, because an attempt that
+        // is still running may read the token afterwards.
+        private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
+        // Per game, the latest session whose saves are in a snapshot. Only used while
+        // _attemptGate is held.
+        private readonly Dictionary<string, long> _coveredSessions =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private long _sessionCounter;
+
+        /// <summary>
+        /// Raised at most once for a session with a resolved game, after its last
+        /// backup attempt. Failed attempts are repeated first, so an error means
+        /// that the retries are used up. Retries dropped by Dispose raise nothing.
         /// Status is one of: ok, no_saves_found, error.
         /// Handler is expected to be invoked on a background thread; subscribers
         /// that update the UI must marshal themselves.
@@ -56,6 +78,8 @@
             try
             {
                 _coordinator.SessionEnded -= OnSessionEnded;
+                // Sessions waiting for a retry stop here and keep their stored "error" status.
+                _shutdown.Cancel();
             }
             catch { }
         }
@@ -66,29 +90,62 @@
 
             // Detach heavy IO from the close handler.
             GamePlaySession captured = session;
-            // Runs as fire-and-forget. SafeBackup swallows every exception, so a failure is never
-            // unobserved and never reaches the session-end handler.
-            Task.Run(() => SafeBackup(captured));
-        }
-
-        private void SafeBackup(GamePlaySession session)
-        {
-            try
-            {
-                DoBackup(session);
-            }
-            catch { }
-        }
-
-        private void DoBackup(GamePlaySession session)
+            // Numbered here, in the order the sessions end, because the tasks may start in another.
+            long sessionNumber = Interlocked.Increment(ref _sessionCounter);
+            // Runs as fire-and-forget. RunBackupAsync swallows every exception, so a failure is
+            // never unobserved and never reaches the session-end handler.
+            Task.Run(() => RunBackupAsync(captured, sessionNumber));
+        }
+
+        /// <summary>
+        /// Backs up one session, repeating failed attempts after each of the
+        /// <see cref="RetryDelays"/>, and raises the event for the final outcome.
+        /// </summary>
+        private async Task RunBackupAsync(GamePlaySession session, long sessionNumber)
+        {
+            try
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    BackupReport? report;
+                    await _attemptGate.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        // A later session's snapshot was taken after this session ended, so it
+                        // already holds these saves.
+                        if (IsCoveredByLaterSession(session.GameId, sessionNumber)) return;
+                        report = DoBackup(session, sessionNumber);
+                    }
+                    finally
+                    {
+                        _attemptGate.Release();
+                    }
+
+                    if (report == null) return;
+                    if (report.Status != "error" || attempt >= RetryDelays.Length)
+                    {
+                        Raise(report.Status, session.GameId, report.Game, report.FileCount, report.SnapshotPath, report.SourcePath);
+                        return;
+                    }
+
+                    await Task.Delay(RetryDelays[attempt], _shutdown.Token).ConfigureAwait(false);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Makes one backup attempt. Returns null when there is nothing to announce.
+        /// </summary>
+        private BackupReport? DoBackup(GamePlaySession session, long sessionNumber)
         {
             // Retro entries use a "retro:<n>" synthetic GameId. FindGame only
             // indexes real library games, so those sessions always resolve to null --
             // skip them up front.
-            if (session.GameId.StartsWith("retro:", StringComparison.OrdinalIgnoreCase)) return;
+            if (session.GameId.StartsWith("retro:", StringComparison.OrdinalIgnoreCase)) return null;
 
             GameData? game = FindGame(session.GameId);
-            if (game == null) return;
+            if (game == null) return null;
 
             // GetGame returns a fresh row when none is stored, so the status write below creates
             // the row.
@@ -100,7 +157,7 @@
             {
                 setting.LastStatus = "disabled";
                 _store.UpsertGame(setting);
-                return;
+                return null;
             }
 
             // Pass any save paths the user chose by hand to the resolver.
@@ -108,7 +165,15 @@
             // An empty manual list is passed as null, so the resolver falls back to
             // auto-detection.
             List<string>? manualPaths = customPaths.Count > 0 ? new List<string>(customPaths) : null;
-            ResolvedSaveSet? resolved = _resolver.ResolveAll(game, session.StartedUtc, session.EndedUtc, manualPaths);
+            ResolvedSaveSet? resolved;
+            try
+            {
+                resolved = _resolver.ResolveAll(game, session.StartedUtc, session.EndedUtc, manualPaths);
+            }
+            catch
+            {
+                return RecordFailure(setting, game, null);
+            }
             if (resolved == null || resolved.Locations.Count == 0)
             {
                 // Cloud-only game: the files live server-side and were never on
@@ -120,7 +185,7 @@
                     setting.LastBackupUtc = DateTime.UtcNow;
                     setting.LastResolvedSourcePath = null;
                     _store.UpsertGame(setting);
-                    return;
+                    return null;
                 }
 
                 setting.LastStatus = "no_saves_found";
@@ -129,17 +194,25 @@
                 // previous good backup recorded, so it is not shown as today's source.
                 setting.LastResolvedSourcePath = null;
                 _store.UpsertGame(setting);
-                // The cloud-only and disabled paths raise no event. Only no_saves_found, error and
-                // ok do.
-                Raise("no_saves_found", session.GameId, game, 0, null, null);
-                return;
-            }
-
-            string signature = SaveSnapshotWriter.ComputeSignature(resolved.Files);
-            // A registry-only game has no files, so both its signature and its
-            // snapshot are empty -- comparing those against the stored (empty)
-            // signature would skip every backup. Exempt it from the dedupe.
-            bool registryOnly = EvmeRen.Helpers.SaveBackup.RegistrySaveDetector.GetCandidateKeys(game).Count > 0;
+                // The cloud-only, disabled and unchanged paths report nothing. Only
+                // no_saves_found, error and ok do, and only error is retried.
+                return new BackupReport("no_saves_found", game, 0, null, null);
+            }
+
+            string signature;
+            bool registryOnly;
+            try
+            {
+                signature = SaveSnapshotWriter.ComputeSignature(resolved.Files);
+                // A registry-only game has no files, so both its signature and its
+                // snapshot are empty -- comparing those against the stored (empty)
+                // signature would skip every backup. Exempt it from the dedupe.
+                registryOnly = EvmeRen.Helpers.SaveBackup.RegistrySaveDetector.GetCandidateKeys(game).Count > 0;
+            }
+            catch
+            {
+                return RecordFailure(setting, game, resolved.SourceDisplayPath);
+            }
             // Empty signatures never dedupe, so a run that resolves files but yields no signature
             // always writes a new snapshot.
             if (!registryOnly && !string.IsNullOrEmpty(signature) &&
@@ -149,23 +222,27 @@
                 setting.LastBackupUtc = DateTime.UtcNow;
                 setting.LastResolvedSourcePath = resolved.SourceDisplayPath;
                 _store.UpsertGame(setting);
-                return;
+                _coveredSessions[session.GameId] = sessionNumber;
+                return null;
             }
 
             // Snapshots are stamped with the local time the session ended. A missing end time
             // falls back to now.
             DateTime playLocal = ToLocal(session.EndedUtc);
-            SaveSnapshotInfo snapshot = _writer.WriteSnapshotMulti(game, resolved, playLocal);
+            SaveSnapshotInfo? snapshot;
+            try
+            {
+                snapshot = _writer.WriteSnapshotMulti(game, resolved, playLocal);
+            }
+            catch
+            {
+                // Typically a save file that is still locked. Handled as a missing snapshot.
+                snapshot = null;
+            }
 
             if (snapshot == null || snapshot.FileCount == 0)
             {
-                setting.LastStatus = "error";
-                setting.LastBackupUtc = DateTime.UtcNow;
-                // The error path keeps the previous LastResolvedSourcePath and signature, so the
-                // next run retries instead of being skipped as unchanged.
-                _store.UpsertGame(setting);
-                Raise("error", session.GameId, game, 0, null, resolved.SourceDisplayPath);
-                return;
+                return RecordFailure(setting, game, resolved.SourceDisplayPath);
             }
 
             try
@@ -184,7 +261,49 @@
             // unchanged save.
             setting.LastSnapshotSignature = signature;
             _store.UpsertGame(setting);
-            Raise("ok", session.GameId, game, snapshot.FileCount, snapshot.FolderPath, resolved.SourceDisplayPath);
+            _coveredSessions[session.GameId] = sessionNumber;
+            return new BackupReport("ok", game, snapshot.FileCount, snapshot.FolderPath, resolved.SourceDisplayPath);
+        }
+
+        /// <summary>
+        /// Stores the error status for a failed attempt. It is stored before any
+        /// retry, so the row is right even if the app closes during the wait.
+        /// </summary>
+        private BackupReport RecordFailure(EvmeRenBackupSetting setting, GameData game, string? sourcePath)
+        {
+            setting.LastStatus = "error";
+            setting.LastBackupUtc = DateTime.UtcNow;
+            // The previous LastResolvedSourcePath and signature are kept, so the next attempt
+            // writes a snapshot instead of being skipped as unchanged.
+            _store.UpsertGame(setting);
+            return new BackupReport("error", game, 0, null, sourcePath);
+        }
+
+        private bool IsCoveredByLaterSession(string gameId, long sessionNumber)
+        {
+            return _coveredSessions.TryGetValue(gameId, out long covered) && covered > sessionNumber;
+        }
+
+        /// <summary>
+        /// Outcome of one attempt, carried out of the gate so that event handlers
+        /// never hold up other backups.
+        /// </summary>
+        private sealed class BackupReport
+        {
+            public BackupReport(string status, GameData game, int fileCount, string? snapshotPath, string? sourcePath)
+            {
+                Status = status;
+                Game = game;
+                FileCount = fileCount;
+                SnapshotPath = snapshotPath;
+                SourcePath = sourcePath;
+            }
+
+            public string Status { get; }
+            public GameData Game { get; }
+            public int FileCount { get; }
+            public string? SnapshotPath { get; }
+            public string? SourcePath { get; }
         }
 
         private GameData? FindGame(string gameId)
